In the likes list, following a player into their room waits on a profile lookup, and nothing relates that wait to later clicks. Clicking the same player twice enters the room twice or shows the "left the room" toast twice. Clicking one player and then another can end in the first player's room if that lookup is slower, and a pending follow still pulls the user into a room after they have opened someone's home page from the list. The user's latest click in the likes list should decide where they go, and a repeated click should count once.

FollowRoom reads the player id, awaits QueryUserInfo, and acts on whatever comes back: a positive RoomId publishes an EnterRoomEvent, anything else shows the toast. Nothing is remembered about the click across the await. The handler is async void, so the UI stays live while the lookup runs and any number of these calls can overlap, each acting on its own when it finishes.

Two sequences show the trouble. Say player 7 is in room 501 and player 9 in room 602, and the user clicks 7 and then 9, but the answer for 9 arrives first. Today an event for 602 is published, then one for 501, so the last request the program receives is for the player the user has moved on from. If the user instead double-clicks 7, two lookups run and two events for 501 go out, or two identical toasts if the room id is 0.

The home page handler belongs to the same problem. ShowVelveVik calls ShowHomePage at once, while an earlier follow may still be waiting. When that follow answers, it enters a room although the user has since chosen a home page. So I treat both handlers as navigation choices and let the newest one win. This is a deliberate change: a follow that has not resolved by the time a home page is opened no longer completes.

I keep two small pieces of state: a counter naming the newest navigation click, and the id of the player whose lookup is pending. FollowRoom returns early if that same player is already pending; otherwise it takes the next number, and after the await it goes on only if its number is still the newest. In the first sequence 7 gets number 1 and 9 gets number 2; 602 is published, and when 7 answers, 1 no longer equals 2 and the result is dropped. In the double-click the second call sees 7 pending and returns, so a single event goes out.

Disabling the button during the lookup is the obvious alternative, but it covers only one row and does nothing about clicks on different rows or on the home page. For the same reason the state has to be static: each row is its own control, and an instance field would never see a click made elsewhere in the list. I also considered the counter without the pending id. That would give one event per double-click too, but every extra click would discard a lookup already under way and start again, so impatient clicking would delay entry.

Clearing the pending id needs care. It happens in a finally block, so a lookup that throws does not leave that player unclickable; the exception itself still leaves the handler as it does now. Only the newest request may clear it, because an outdated one would otherwise wipe the mark set by a later click. With clicks on 7, 9 and 7 again, the third click sees 9 pending and starts a fresh lookup, and the first two results are ignored. Opening a home page clears the id as well, so a later click on the same player begins anew.

No locking is needed as long as everything runs on the UI thread. Click handlers do, and a plain await there resumes on the same context. The texts, the positive-id condition and the arguments of EnterRoomEvent stay as they are, so a single uninterrupted click gives the same result as before.

A test should control when each lookup completes, probably through a substitute for the user service. It should pin down that answers arriving in reverse order publish only the later player's room, that a double-click publishes one event or shows one toast, that opening a home page suppresses a pending follow, and that after a failed lookup the same player can be followed again. Because the state is static, each case should let its lookups finish before the next one starts.

@@ -26,6 +26,17 @@
 {
     public partial class DynamicLikelistItemView
     {
+        /// <summary>
+        /// Number of the newest navigation click in any row. It is shared by all rows because a
+        /// click in one row replaces a lookup still pending in another. UI thread only.
+        /// </summary>
+        private static int _latestNavigation;
+
+        /// <summary>
+        /// Id of the player whose room lookup is pending, or null when there is none.
+        /// </summary>
+        private static long? _pendingFollowId;
+
         public DynamicLikelistItemView()
         {
             InitializeComponent();
@@ -34,7 +45,8 @@
         /// <summary>
         /// The player's profile is queried asynchronously to get a current room id. A positive id
         /// publishes an EnterRoomEvent with that room and the player's id and name; otherwise a
-        /// toast message is shown.
+        /// toast message is shown. A repeated click on a player whose lookup is pending is ignored,
+        /// and a result is dropped when a newer navigation click was made in the meantime.
         /// </summary>
         private async void FollowRoom(object sender, RoutedEventArgs e)
         {
@@ -43,14 +55,28 @@
             if (comBean == null) return;
             long UserId = comBean.ID;
             
-            var userInfoModel = await SC.Get<IUserService>().getProfileManager().QueryUserInfo(UserId);
-            if (userInfoModel.RoomId > 0)
+            if (_pendingFollowId == UserId) return;
+            int navigation = ++_latestNavigation;
+            _pendingFollowId = UserId;
+
+            try
             {
-                 EventBus.Publish(new EnterRoomEvent(userInfoModel.RoomId, userInfoModel.Id, userInfoModel.Name));
+                var userInfoModel = await SC.Get<IUserService>().getProfileManager().QueryUserInfo(UserId);
+                if (navigation != _latestNavigation) return;
+
+                if (userInfoModel.RoomId > 0)
+                {
+                    EventBus.Publish(new EnterRoomEvent(userInfoModel.RoomId, userInfoModel.Id, userInfoModel.Name));
+                }
+                else
+                {
+                    MzToastViewModel.Show("他已离开房间。");
+                }
             }
-            else
+            finally
             {
-                MzToastViewModel.Show("他已离开房间。");
+                // An outdated request must not clear the mark of a newer one.
+                if (navigation == _latestNavigation) _pendingFollowId = null;
             }
         }
 
@@ -61,6 +87,9 @@
             var comBean = btn?.DataContext as CommunityPlayerBean;
             if (comBean == null) return;
             
+            // Opening a home page replaces a room lookup that is still pending.
+            _latestNavigation++;
+            _pendingFollowId = null;
             UserModule.UserModule.ShowHomePage(comBean.ID);
            
         }
